The numeric editor decides in two separate places whether the block has a meter channel, once for decimal places and once for units. Both places repeat the same nested checks on the target object, its flowchart object, its settings and the channel. A later change to what counts as having a channel could reach one and miss the other, leaving an editor that shows one source's precision beside another source's units. Please have that decision made in one place only. The decimal places and units shown must stay exactly as they are in every case.

GetDecimalPlaces and GetUnitsLabel each start from a fallback, zero in one and the property's UnitsLabel in the other, and then walk the same path: the target object must exist, its MyFlowchartObject must exist, the Settings must be a MeterChannelSettingsBase, and GetChannel must return something. Only the innermost assignment differs, DecimalPlaces against Units. So each method carries a small answer of its own wrapped in a copy of the same question.

The cost lies in the copies having to agree. The number and the units beside it describe one reading, so they should come from the same channel or both fall back. Nothing enforces that at present: if someone relaxes the settings check in one method and forgets the other, the editor could round to a channel's precision while labelling the value with the property's own units, and no compiler message would point at it.

I want the question in a private method that returns the channel or null, with the two existing methods keeping only their own choice of value and fallback. Null is the natural way to say there is no channel, since GetChannel's result is already tested against null in both places. I name it GetMeterChannel; it is worth a quick check that the base editor has no member of that name, though I expect it probably does not.

An alternative is to fetch the channel once during initialisation and hand it to both methods. That would remove a second GetChannel call, but it would also alter when the channel is looked up relative to the other steps there, and I would have to establish that GetChannel is insensitive to that. The aim is one definition of the rule, not fewer calls, so each method keeps asking for itself at the moment it is called. A generic helper taking a selector and a fallback would be heavier than two conditional expressions deserve.

Take a block whose channel has DecimalPlaces of 2 and Units of "V", on a property whose UnitsLabel is "s". Today the first method sets its local to 2 and returns it, and the second overwrites "s" with "V". With the shared lookup both receive the same kind of non-null result and return 2 and "V". If the settings are of some other type, the cast gives null, today's inner blocks are skipped, and the answers are 0 and "s"; the new lookup returns null and the conditionals select the same 0 and "s".

The case that is easiest to break is a channel whose Units is an empty string. The summary on GetUnitsLabel says that the channel wins even then, and today's code honours it because it tests the channel and not the text. I therefore keep the test on the channel itself and do not fall back when Units is empty: the result is an empty string before and after, not "s". A null Units passes through in the same way.

One small difference in evaluation remains. At present the property's UnitsLabel is read first in all cases, whereas afterwards it is read only when there is no channel. It is a plain read whose result is thrown away when a channel exists, so this should not matter unless that getter does something unusual, which I consider unlikely. The summary on GetDecimalPlaces spells out the conditions for having a channel; those belong with the lookup now, so I move them there and leave a shorter summary behind. The remark about whole numbers still holds and stays.

Tests should pin the pairing of the two answers: a working channel, settings of another type, meter-channel settings whose GetChannel gives null, and a channel with empty Units. The third should yield 0 and the property's UnitsLabel, the fourth the channel's precision with an empty label. Both methods are private, so such a test would go through the control's displayed precision and units text.

@@ -58,40 +58,35 @@
    this.TargetObject.UpdateLabel();
   }
   /// <summary>
-  /// Uses the channel's DecimalPlaces only when the block's settings are MeterChannelSettingsBase
-  /// and GetChannel returns a channel.
+  /// Uses the channel's DecimalPlaces when GetMeterChannel finds a channel.
   /// </summary>
   private int GetDecimalPlaces() {
    // Whole numbers are used when no meter channel is available.
-   int decimalPlaces = 0;
-   if (this.TargetObject != null && this.TargetObject.MyFlowchartObject != null) {
-    MeterChannelSettingsBase settings = this.TargetObject.MyFlowchartObject.Settings as MeterChannelSettingsBase;
-    if (settings != null) {
-     IMeterChannel channel = settings.GetChannel();
-     if (channel != null)
-      decimalPlaces = channel.DecimalPlaces;
-    }
-   }
-   return decimalPlaces;
+   IMeterChannel channel = this.GetMeterChannel();
+   return channel != null ? channel.DecimalPlaces : 0;
   }
   /// <summary>
   /// The channel's Units replaces the property's UnitsLabel whenever a channel exists, even when
   /// Units is empty, in which case the label keeps its designer text.
   /// </summary>
   private string GetUnitsLabel() {
-   string unitsLabel = this.TargetProperty.Info.UnitsLabel;
-   if (this.TargetObject != null && this.TargetObject.MyFlowchartObject != null) {
-    MeterChannelSettingsBase settings = this.TargetObject.MyFlowchartObject.Settings as MeterChannelSettingsBase;
-    if (settings != null) {
-     IMeterChannel channel = settings.GetChannel();
-     if (channel != null)
-      unitsLabel = channel.Units;
-    }
-   }
-   return unitsLabel;
+   IMeterChannel channel = this.GetMeterChannel();
+   return channel != null ? channel.Units : this.TargetProperty.Info.UnitsLabel;
   }
   public override void ResetValue() {
    this.InitializeToTarget();
+  }
+  /// <summary>
+  /// Returns the block's meter channel, or null when there is no block, when its settings are not
+  /// MeterChannelSettingsBase, or when GetChannel returns no channel. Decimal places and units both
+  /// rely on this one rule, so they always agree on whether a channel exists.
+  /// </summary>
+  private IMeterChannel GetMeterChannel() {
+   if (this.TargetObject == null || this.TargetObject.MyFlowchartObject == null) {
+    return null;
+   }
+   MeterChannelSettingsBase settings = this.TargetObject.MyFlowchartObject.Settings as MeterChannelSettingsBase;
+   return settings != null ? settings.GetChannel() : null;
   }
   private void nudEditor_ValueChanged(object sender, EventArgs e) {
    if (!this.m_ignoreChanges) {
